Every scene node applies its rotation channels in one fixed order: X first, then Y, then Z. Animation data from tools that compose rotations in a different axis order, such as Z-Y-X, therefore turns out wrong once more than one axis rotates, and there is no way to correct it per node. I want each node to carry a choice of rotation order that can be set in the property editor like other node settings. The current X-Y-Z order must stay the default so existing scenes, cameras, lights and emitters render exactly as they do now.

Today `Transformation` evaluates the three splines at the given time and rebuilds `localMatrix` from scratch. It calls `Identity`, then `Translate`, then `RotateX`, `RotateY` and `RotateZ` in that fixed sequence, and finally `Scale`. The doc comment above the method already warns that changing the order changes the result. That is exactly the problem: the order is baked in. Euler angles only mean something together with an axis order, so a rotation spline keyed for a different convention cannot be reproduced here once two or more axes are non-zero.

The need rests on this class alone. Every node type funnels through `Transformation`. `Camera` calls `base.Update`, and `ParticleEmitter` calls `Transformation(t)` directly. So one setting on `SceneNode` covers all of them with no change in the subclasses.

I will add an enum with the six possible axis orders, XYZ, XZY, YXZ, YZX, ZXY and ZYX, placed in the scene graph namespace next to the class. Each node gets a backing field initialised to XYZ and a public virtual property, following the pattern of `Visible`. I deliberately do not mark the property `Browsable(false)`. Like `Visible`, it is a per-node setting an artist should be able to change in the property grid, and a grid shows an enum as a drop-down. I give the property the same name as its type. C# resolves that pattern fine, and it reads naturally from outside.

Inside `Transformation`, the three fixed rotate calls become a switch on the field. Each case issues the same `RotateX`, `RotateY` and `RotateZ` calls with the same arguments, only in the order the enum name spells. The name lists the order of the calls on `localMatrix`, which is the same convention the existing comment uses when it says "rotate X, rotate Y, rotate Z". The XYZ case sits under `default`. Any out-of-range value, for example one cast from an int in loaded data, then falls back to today's behaviour instead of skipping rotation altogether. Translate before rotate and scale after rotate stay exactly where they are, and so does the parent/world combination at the end. I rewrite the doc comment so it says that the rotation steps follow the node's chosen order, with XYZ as the default.

Another approach the code suggests is to expose `localMatrix` for callers to build themselves, or to let callers replace the `rotation` spline with something order-aware. Both would push matrix assembly out of the node. They would also break the top-down contract the class comment describes, where `Update` computes the parent's world matrix before its children read it. An option evaluated inside `Transformation` keeps that contract intact.

Take the example rot = (a, b, 0) with both a and b non-zero. Under the present lines, and under the new default, the matrix receives `RotateX(a)`, then `RotateY(b)`, then `RotateZ(0)`. With ZYX selected it receives `RotateZ(0)`, `RotateY(b)`, `RotateX(a)`. The X and Y rotations are then composed the other way round, and the node faces a different direction. A second example is rot = (0, b, 0): the two zero-angle rotations do nothing, so every order yields the same matrix. A single-axis animation is unaffected by the setting.

A test should pin down three things. First, a freshly constructed node reports XYZ and produces the same `LocalMatrix` for a given time as before. Second, with a single non-zero axis, all six orders give identical matrices. Third, with two non-zero axes, XYZ and ZYX give different matrices, and each order matches a matrix built by hand with the rotate calls in that sequence. It is also worth checking that a child's `WorldMatrix` still equals the parent's world matrix times the child's local matrix when only the parent's order changes.

Nothing else in the class needs to change. `FindNode`, `AddChild` and the update traversal do not touch rotation. Callers that never set the new property see no difference.

@@ -13,6 +13,19 @@
 
 namespace ELTERIX.Engine.Effects.EffectLib.SceneGraph
 {
+    /// <summary>
+    /// Order in which a node's X, Y and Z rotations are applied to its local matrix.
+    /// </summary>
+    public enum RotationOrder
+    {
+        XYZ,
+        XZY,
+        YXZ,
+        YZX,
+        ZXY,
+        ZYX
+    }
+
     public class SceneNode
     {
         [Browsable(false)]
@@ -64,6 +77,11 @@
         {
             get { return localMatrix; }
         }
+        public virtual RotationOrder RotationOrder
+        {
+            get { return rotationOrder; }
+            set { rotationOrder = value; }
+        }
 
         protected string name = "";
         protected Scene parentScene;
@@ -72,6 +90,7 @@
         protected Matrix4 localMatrix = new Matrix4();
         protected Matrix4 worldMatrix = new Matrix4();
         protected bool isVisible = true;
+        protected RotationOrder rotationOrder = RotationOrder.XYZ;
         protected Spline3 position = new Spline3(0, 0, 0);
         protected Spline3 rotation = new Spline3(0, 0, 0);
         protected Spline3 scale = new Spline3(1, 1, 1);
@@ -109,9 +128,10 @@
             }
         }
         /// <summary>
-        /// Steps are applied in the order translate, rotate X, rotate Y, rotate Z, scale, and
-        /// changing the order changes the result. parent.worldMatrix must already be current for
-        /// this time, which the top-down order of Update ensures.
+        /// Steps are applied in the order translate, rotate, scale, where the three axis rotations
+        /// follow RotationOrder (X, Y, Z by default), and changing the order changes the result.
+        /// parent.worldMatrix must already be current for this time, which the top-down order of
+        /// Update ensures.
         /// </summary>
         public void Transformation(float pTime)
         {
@@ -120,9 +140,39 @@
             Vector3 scal = scale.Evaluate(pTime);
             localMatrix.Identity();
             localMatrix.Translate(pos.x, pos.y, pos.z);
-            localMatrix.RotateX(rot.x);
-            localMatrix.RotateY(rot.y);
-            localMatrix.RotateZ(rot.z);
+            switch (rotationOrder)
+            {
+                case RotationOrder.XZY:
+                    localMatrix.RotateX(rot.x);
+                    localMatrix.RotateZ(rot.z);
+                    localMatrix.RotateY(rot.y);
+                    break;
+                case RotationOrder.YXZ:
+                    localMatrix.RotateY(rot.y);
+                    localMatrix.RotateX(rot.x);
+                    localMatrix.RotateZ(rot.z);
+                    break;
+                case RotationOrder.YZX:
+                    localMatrix.RotateY(rot.y);
+                    localMatrix.RotateZ(rot.z);
+                    localMatrix.RotateX(rot.x);
+                    break;
+                case RotationOrder.ZXY:
+                    localMatrix.RotateZ(rot.z);
+                    localMatrix.RotateX(rot.x);
+                    localMatrix.RotateY(rot.y);
+                    break;
+                case RotationOrder.ZYX:
+                    localMatrix.RotateZ(rot.z);
+                    localMatrix.RotateY(rot.y);
+                    localMatrix.RotateX(rot.x);
+                    break;
+                default:
+                    localMatrix.RotateX(rot.x);
+                    localMatrix.RotateY(rot.y);
+                    localMatrix.RotateZ(rot.z);
+                    break;
+            }
             localMatrix.Scale(scal.x, scal.y, scal.z);
             if (parent == null)
                 worldMatrix = localMatrix;
